The spatial predicates can test whether a geometry contains another, but none says that a geometry covers one that touches only its boundary, such as a point on a polygon's edge. Callers need that answer, with a tolerance, without composing relation strings themselves. Existing geometry classes must keep compiling.

The interface offers Contains with a tolerance and describes it only as covering the given geometry; nothing there says what happens to something that lies wholly on the boundary. Under the usual nine-intersection rules, containment is the pattern "T*****FF*", which demands that the two interiors meet. An edge point fails that. The native Contains probably follows the same rule, though that still has to be checked. A caller who wants the boundary included has to know the matrix and drive Relation by hand.

I want a Covers test built on Relation with a tolerance. Coverage means nothing of the other geometry falls in the exterior, so positions seven and eight are F, and at least one of the four interior and boundary pairings is non-empty. That gives four patterns joined by or. Combining Contains with Touches is tempting, but Touches is also true for a neighbour that merely shares an edge, so it would accept geometries lying outside.

Declaring Covers on the interface would force every implementer to change: GeoArc implements IGeometryExp directly, and other geometry classes carry the same methods. An extension method over IGeometryExp leaves them alone and still reads as a normal call. The price is up to four Relation calls when the answer is false; containment goes first so the common positive case stops early. A remark on Contains points readers to the new test, since that is where they will look first.

Take a square from (0,0) to (10,10) and the point (0,5). The matrix is FF20F1FF2: "T*****FF*" fails, while "***T**FF*" matches, so Covers returns true. For (15,5) the seventh position is 0, every pattern fails and the result is false. Tests should pin both points, an inner point such as (5,5), a segment lying along an edge, and an adjacent square sharing one edge, which must be false. They should also confirm that the native Relation accepts all four patterns.

@@ -34,6 +34,7 @@
         /// <param name="geom">根据哪个实体求得覆盖</param>
         /// <param name="tolerance">限制度</param>
         /// <returns>与实体geom相贯部分剪除后</returns>
+        /// <remarks>若需将仅位于边界上的实体也视为被覆盖,请使用<see cref="GeometryExpExtensions.Covers"/></remarks>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Contains(IGeometry geom, Double tolerance);
         /// <summary>
@@ -241,4 +242,25 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool Within(IGeometry geom);
     }
+
+    /// <summary>
+    /// 显式空间分析扩展函数
+    /// </summary>
+    public static class GeometryExpExtensions
+    {
+        /// <summary>
+        /// 判断是否覆盖指定实体,仅位于边界上的实体也视为被覆盖
+        /// </summary>
+        /// <param name="self">当前实体</param>
+        /// <param name="geom">被覆盖的目标实体</param>
+        /// <param name="tolerance">限制度</param>
+        /// <returns>目标实体没有任何部分位于当前实体外部时返回true</returns>
+        public static bool Covers(this IGeometryExp self, IGeometry geom, Double tolerance)
+        {
+            return self.Relation("T*****FF*", geom, tolerance)
+                || self.Relation("*T****FF*", geom, tolerance)
+                || self.Relation("***T**FF*", geom, tolerance)
+                || self.Relation("****T*FF*", geom, tolerance);
+        }
+    }
 }
